Several job tests point the process-wide default web proxy at port 5079 to make requests fail, and nothing ever puts it back. The block outlives the point where the test means it to end. In the version test, the second launch still runs blocked, so it cannot reach the server's 404. Every test that runs afterwards inherits a broken connection check, and the reconnect case leaves the proxy aimed at the server. Each block should end exactly where the test means it to, with the earlier proxy restored. The tests should also prove that a launch after a block connects again.

Three tests blunt the network by assigning `WebRequest.DefaultWebProxy = new WebProxy("http://localhost:5079")`. They are the connection-check test, the newest-version test and the Deep Freeze test. That property is a static on `WebRequest`, so the assignment holds for the whole process and not just for the Launch that is running. None of these tests ever reads the earlier value back or restores it. The file's header lists what a Launch restores on Dispose: settings, environment and temp files. The proxy is not on that list, so Dispose probably does not touch it. Once one of these tests has run, the block simply stays.

The clearest damage is inside the newest-version test. The first half blocks the proxy, starts, and drives `GetVersionFromServerState` by hand. The second half then creates `failing`, a fresh Launch with no packages. It expects the version request to come back with "HTTP/1.1 404 Not Found" and that status line to show in the error view. But `failing.Start()` runs while the proxy is still `http://localhost:5079`. The connection-check test relies on exactly that proxy making every connection try fail and ending in "No hay conexión a internet". So `failing` gets stuck at the connection check and the 404 never reaches the screen. That half of the test cannot check what it says it checks.

The same leak reaches beyond a single method. xUnit runs the facts of one class one after another in the same process. After the Deep Freeze test, any test that expects a normal connection probably starts with a dead proxy. Examples are the fresh install, the update and the B2B build. Whether they pass then depends on the order the runner picks, which is the worst kind of test bug.

The reconnect half of the connection-check test has a subtler version of the problem. It lifts its block by setting the proxy to `new WebProxy(LauncherServer.Url)`, which routes every later request through the fake server as though it were a proxy. No other test in the file runs with that proxy. The fresh-install test, for one, reaches the server with whatever default proxy the process had. So "pointing back at the server" does not bring back the usual state. It is a third state, and it also leaks out of the test.

The fix I want is a scope for the block. It should remember the proxy that was there before and put it back when the scope closes, whether the test passes or an assertion throws. I will write it as a small private nested `IDisposable` next to the tests. Its constructor captures `WebRequest.DefaultWebProxy` and installs the unreachable proxy. Its `Dispose` puts the captured value back. A `Lift` method does the same thing early for the one test that must unblock halfway through its run. Calling `Lift` and then `Dispose` just restores the same value twice, which is harmless. The port moves into a named constant beside the shared screen texts, so the three tests no longer repeat the literal.

I considered two other approaches. A try/finally in each test would work, but it repeats the capture-and-restore three times, and it is easy to miss the restore in the next test someone adds. Teaching Launch to restore the proxy on Dispose is the other option. Launch lives outside this file, and I should not change what it does for other callers. A scope is also finer-grained than a Launch. The newest-version test needs the block to end before a second Launch starts, while the first Launch stays alive until the method returns. Only a separate scope can express that.

The `using` statements need care over disposal order. In the connection-check and Deep Freeze tests I stack `using (var launch = new Launch())` with `using (new BlockedConnection())`. The block is declared second, so it is disposed first. That lifts the block before the Launch tears down, and the Launch's own cleanup then runs against the normal proxy. In the reconnect half I use `using var blocked` after `using var later`, which gives the same reverse order at the end of the method. The explicit `blocked.Lift()` takes the place of the old assignment at the three-second mark.

Take the `failing` launch in the newest-version test as an example. Under the present lines the proxy is still `http://localhost:5079` when it starts. The connection check fails its three tries, the screen shows the no-connection text, and `Shows("HTTP/1.1 404 Not Found")` gives up. Under the new lines, the first half runs inside a block that closes after `Until` and the two `Assert.Equal` checks on the model. By the time `failing` starts, the proxy is whatever the process had before the test, so the version request reaches the server and gets its 404. I will also assert that `failing` never showed the no-connection text. That way a block that leaks again fails loudly instead of merely timing out.

The reconnect half is the other example. Today, after three seconds, the proxy becomes a `WebProxy` aimed at `LauncherServer.Url`, and it stays that way for every later test. With `Lift`, it goes back to the proxy the test started with, the one every unblocked test in the file uses. The later try must still succeed, "[Select]" must still appear, and the no-connection text must still never show. These checks stay as they are; only how the block ends changes, and the comment about "pointing back at the server" is corrected to match.

I also want to pin down the restore itself. At the start of the connection-check test I will capture the current default proxy. After the first blocked section closes, I will assert with `Assert.Same` that the default proxy is that very object again. After `Lift` in the reconnect half I will assert the same. These are cheap checks on exactly what was broken.

The Deep Freeze test gets an end-to-end check as well. Once its blocked section with the Deep Freeze view and the folder choice is over, a fresh Launch with a published 1.0.0 must reach "[Select]" and must never have shown the no-connection text. This mirrors how the leak would hurt the next test in the class. It keeps that guarantee visible even if someone later reorders the tests. The original Deep Freeze checks are unchanged and still run inside the block.

There are a few edge cases. The earlier proxy might be null, meaning no proxy at all. Assigning null back to `DefaultWebProxy` is allowed and means direct connections, so restoring it works in that case too. An assertion that throws inside a `using` block still disposes the scope, so a failing test no longer poisons the ones that follow. That is the main practical gain. The nested class can read the outer class's private constant, so no new visibility is needed. The new references, `IWebProxy` and `IDisposable`, come from `System.Net` and `System`, which the file already imports.

The header comment also has to change. It currently says a proxy on port 5079 "is used where the tests expect requests to fail". I will rewrite it to say the block points the default proxy at that port and puts the earlier proxy back on dispose, so no later Launch or test inherits it. No other texts, expected messages, timings or package setups change. The fresh install, space, update, incompatible-version and B2B tests never touch the proxy. They simply stop depending on which test happened to run before them.

@@ -2,9 +2,10 @@
  * Runs the launcher's jobs end to end through Launch. Each test sets up packages on the server,
  * the compatible-version list, an earlier installation or build settings, and then calls Start. It
  * reads the result from the console screen with Shows, Showed, Quits and Started. Some tests skip
- * ahead by handing a fresh InstallationDataModel to the state machine with ChangeState. A proxy on
- * port 5079 is used where the tests expect requests to fail. Each Launch clears the server folder
- * and restores settings, environment and temp files on Dispose.
+ * ahead by handing a fresh InstallationDataModel to the state machine with ChangeState. Where the
+ * tests expect requests to fail, a BlockedConnection points the default proxy at port 5079 and puts
+ * the earlier proxy back when it is disposed, so no later Launch or test inherits the block. Each
+ * Launch clears the server folder and restores settings, environment and temp files on Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
     private const string LaunchingOutdated = "No se ha podido comprobar la última versión de la aplicación, se va a ejecutar la versión instalada...";
 
     /// <summary>
+    /// Nothing listens on this port, so a proxy pointing at it makes every request fail.
+    /// </summary>
+    private const string Unreachable = "http://localhost:5079";
+
+    /// <summary>
     /// A valid settings file shows the connection check. Writing "{" gives malformed JSON, so
     /// loading fails and the restart message appears.
     /// </summary>
@@ -49,11 +55,12 @@
     [Fact]
     public void ConnectionCheck_TriesThreeTimesThenShowsTheError_AndGoesOnWhenALaterTryGetsThrough()
     {
-        using (var launch = new Launch())
-        {
-            // Pointing the proxy at port 5079 makes every connection try fail, so the error path
-            // is the only outcome.
-            WebRequest.DefaultWebProxy = new WebProxy("http://localhost:5079");
+        IWebProxy before = WebRequest.DefaultWebProxy;
+        using (var launch = new Launch())
+        using (new BlockedConnection())
+        {
+            // The blocked proxy makes every connection try fail, so the error path is the only
+            // outcome.
             var clock = Stopwatch.StartNew();
             launch.Start();
 
@@ -63,16 +70,20 @@
             Assert.True(clock.Elapsed.TotalSeconds >= 6, "three tries, two seconds apart");
         }
 
+        // Closing the block must put back the very proxy the test started with.
+        Assert.Same(before, WebRequest.DefaultWebProxy);
+
         using var later = new Launch();
         later.Package("1.0.0");
-        WebRequest.DefaultWebProxy = new WebProxy("http://localhost:5079");
+        using var blocked = new BlockedConnection();
         var firstTry = Stopwatch.StartNew();
         later.Start();
-        // Waiting three seconds lets the first try fail, at two seconds, before the proxy points
-        // back at the server. The later try must then succeed, and the connection error must never
-        // reach the screen.
+        // Waiting three seconds lets the first try fail, at two seconds, before the block is
+        // lifted and the earlier proxy is back. The later try must then succeed, and the connection
+        // error must never reach the screen.
         Assert.True(later.Until(() => firstTry.Elapsed.TotalSeconds >= 3), "the first try fails at two seconds");
-        WebRequest.DefaultWebProxy = new WebProxy(LauncherServer.Url);
+        blocked.Lift();
+        Assert.Same(before, WebRequest.DefaultWebProxy);
 
         Assert.True(later.Shows("[Select]"), Player.Screen);
         Assert.False(later.Showed(NoConnection));
@@ -89,21 +100,25 @@
         launch.Package("1.9.0");
         launch.Package("1.10.0");
         launch.Package("3.0.0", architecture: "Windows 64");
-        WebRequest.DefaultWebProxy = new WebProxy("http://localhost:5079");
-        launch.Start();
         var model = new InstallationDataModel();
-        JalleviaLauncherStateMachine.Instance.ChangeState(new GetVersionFromServerState(model), EventArgs.Empty);
-
-        Assert.True(launch.Until(() => model.ServerVersion != null));
-        Assert.Equal("1.10.0", model.ServerVersion);
-        // The download URL is built from the variant, architecture and chosen version.
-        Assert.Equal("http://localhost:5080/packages/b2c/Debian/1.10.0.zip", model.GetURLAddress());
+        using (new BlockedConnection())
+        {
+            launch.Start();
+            JalleviaLauncherStateMachine.Instance.ChangeState(new GetVersionFromServerState(model), EventArgs.Empty);
+
+            Assert.True(launch.Until(() => model.ServerVersion != null));
+            Assert.Equal("1.10.0", model.ServerVersion);
+            // The download URL is built from the variant, architecture and chosen version.
+            Assert.Equal("http://localhost:5080/packages/b2c/Debian/1.10.0.zip", model.GetURLAddress());
+        }
 
         // With no packages published, the version request gets a 404, and its status line must
-        // show in the error view.
+        // show in the error view. The block is over, so the connection check must get through
+        // instead of ending in the connection error.
         using var failing = new Launch();
         failing.Start();
         Assert.True(failing.Shows("HTTP/1.1 404 Not Found"), Player.Screen);
+        Assert.False(failing.Showed(NoConnection));
     }
 
     [Fact]
@@ -323,17 +338,26 @@
     [Fact]
     public void DeepFreeze_ShowsItsViewAndContinuesToTheStateItHolds()
     {
-        using var launch = new Launch();
-        WebRequest.DefaultWebProxy = new WebProxy("http://localhost:5079");
-        launch.Start();
-        // The model marks Deep Freeze as running on a fresh install. The Deep Freeze view shows
-        // first, and Continue leads to the folder choice.
-        var model = new InstallationDataModel { IsDeepFreezeRunning = true, IsFreshInstall = true };
-        JalleviaLauncherStateMachine.Instance.ChangeState(new GetAvailableDrivesState(model), EventArgs.Empty);
-
-        Assert.True(launch.Shows("[Continue]"), Player.Screen);
-        Player.Type("Continue");
-        Assert.True(launch.Shows("Folder=" + Path.Combine(launch.Home, "Jallevia")), Player.Screen);
+        using (var launch = new Launch())
+        using (new BlockedConnection())
+        {
+            launch.Start();
+            // The model marks Deep Freeze as running on a fresh install. The Deep Freeze view
+            // shows first, and Continue leads to the folder choice.
+            var model = new InstallationDataModel { IsDeepFreezeRunning = true, IsFreshInstall = true };
+            JalleviaLauncherStateMachine.Instance.ChangeState(new GetAvailableDrivesState(model), EventArgs.Empty);
+
+            Assert.True(launch.Shows("[Continue]"), Player.Screen);
+            Player.Type("Continue");
+            Assert.True(launch.Shows("Folder=" + Path.Combine(launch.Home, "Jallevia")), Player.Screen);
+        }
+
+        // Once the block is over, an ordinary launch must get through the connection check again.
+        using var after = new Launch();
+        after.Package("1.0.0");
+        after.Start();
+        Assert.True(after.Shows("[Select]"), Player.Screen);
+        Assert.False(after.Showed(NoConnection));
     }
 
     [Fact]
@@ -354,4 +378,34 @@
         Assert.True(launch.Started("Allera 2.0.0 started"));
         Assert.True(File.Exists(Path.Combine(launch.Home, "Allera", "allera.x86_64")));
     }
+
+    /// <summary>
+    /// Points the default proxy at a port nothing listens on, so every request fails, and puts the
+    /// proxy that was there before back on Lift or Dispose. The default proxy is shared by the whole
+    /// process, so without this the block outlives the test that set it and every later Launch
+    /// fails its connection check.
+    /// </summary>
+    private sealed class BlockedConnection : IDisposable
+    {
+        private readonly IWebProxy earlier;
+
+        public BlockedConnection()
+        {
+            earlier = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy(Unreachable);
+        }
+
+        /// <summary>
+        /// Lets requests through again while the test goes on.
+        /// </summary>
+        public void Lift()
+        {
+            WebRequest.DefaultWebProxy = earlier;
+        }
+
+        public void Dispose()
+        {
+            Lift();
+        }
+    }
 }
